The analytics keys are meant to be fixed names, yet every one of them can be reassigned at runtime by any code that reads it, and the call and pattern recognition events each spell out the same leading area name on every key. One stray assignment or one mistyped copy would split the reported data under a new name. Make the keys true constants and have each of those two areas state its shared leading part once. Every string sent must stay exactly as it is, and existing reads must compile unchanged; only assigning to a key stops being possible.

The class is called AnalyticsConstants, but none of its members is a constant. Each key is declared as a public static string without readonly, so it is an ordinary global variable that starts out with the right text. All thirty-four keys, from ScreenView down to MachineCount, share this weakness. Nothing in the declarations stops a view model or a test from writing to one, and the new value would then hold for the rest of the process.

The second awkwardness is repetition. In Events.Call, ten values in a row begin with call_, and in Events.PatternRecognition six values begin with pattern_. That leading part is what keeps the events of one area together on the reporting side, but the code only expresses it as sixteen separately typed copies. If a new call event is added with a slightly different beginning, the compiler has nothing to say, and the event simply lands outside its family.

The two issues belong together, because the clean way to state a leading part once is to build the keys from it, and that is only comfortable when everything involved is a constant. If the shared part were an ordinary static string, the keys would depend on static initialisation order: a key declared above it would be composed from null and silently lose its beginning. With const, the compiler folds the concatenation, order does not matter, and there is no work at runtime.

So I turn every key into a const string, and I give Events.Call and Events.PatternRecognition a private const named Prefix holding call_ and pattern_ respectively. It is private because nobody outside should log a bare prefix as an event. Both nested classes can use the same name without clashing, since each declaration is scoped to its own class. A short comment on each says what it is for.

Take Events.Call.Draft. Today reading it loads a field whose initial value is call_draft, and that is what gets logged as long as nobody has overwritten it. Afterwards it is Prefix plus draft, which the compiler evaluates to call_draft, the same ten characters. RequestAssistanceInfo works the same way: call_ joined with req_assistance_info gives call_req_assistance_info, exactly the present value.

The pattern keys need a little more care, because what follows the shared part is less regular. OpenShop is pattern_recognition_shop, so its remainder is recognition_shop, while RecognizedObject is pattern_recognized, with the remainder recognized. Three of the others continue with case_, namely Selected, Response and Canceled. I considered a second shared part for those three, but a prefix built on a prefix makes the reader assemble a name in two steps to save five characters, so I keep a single level.

The difference in behaviour shows up with an assignment. At present a statement that sets Events.Call.Submit to some other text compiles, and every submission logged after it goes out under that text. With the constant, the same statement is a compile error, as is passing the key by ref or out. That is the one thing calling code can notice in source form, and it is the intended effect. I should still search the solution, tests included, for such writes, though there are probably none.

Reads are unaffected. The services and view models pass these keys as method arguments or use them as dictionary keys, for example when AnalyticsService builds the screen name and class parameters, and a constant is valid in every one of those positions. Constants also allow something the present fields do not: a key can serve as a case label in a switch or as an attribute argument. I do not rely on that here.

The obvious alternative is static readonly. It would close the reassignment hole too, and it would keep the members as real fields. The known argument against public const is that the value is copied into each calling assembly, so a changed value only reaches callers once they are rebuilt. For these keys that argument is weak, since the names are not supposed to change at all. What does matter is that any separately built assembly has to be recompiled once against the new declarations, because a field access compiled earlier no longer finds a runtime field. Building the solution as a whole takes care of that.

I deliberately do not compose the remaining keys. ServiceReport, VisualAssistance and SolutionGuide have one event each, so there is nothing to share. The parameter keys stay whole as well: Parameters.Call.Id is call_id, but its siblings are images_count, videos_count and errors_count, so there is no common beginning in that group. The two screen parameters do share one, yet for two short neighbouring lines an extra declaration would cost as much as it saves. They all still become const, because a mix of writable and fixed keys would be harder to explain than either.

There is a price. Someone who copies call_submit out of a report and searches the code for it will no longer land on the declaration, since the text is split between the prefix and submit. I accept that for the two larger groups, where the nested class name already leads to the right spot and the prefix is the first member there. It is another reason not to extend the composition to groups that gain nothing from it.

What a test should pin down is the final text, written out in full and not rebuilt from parts: all ten call events and all six pattern events compared with their literal names. That catches a doubled or missing underscore at the join, which is the only realistic slip in this work. The other keys keep their literals untouched, so a check on them is cheap but less important. That assignment is impossible needs no test, because the compiler enforces it.

@@ -13,13 +13,13 @@
         /// raised from one screen or flow.
         /// </summary>
         public static class Events { 
-            public static string ScreenView = "screen_view";
-            public static string Login = "login";
-            public static string Logout = "logout";
+            public const string ScreenView = "screen_view";
+            public const string Login = "login";
+            public const string Logout = "logout";
 
             public static class CallOverview
             {
-                public static string OpenScanner = "open_scanner";
+                public const string OpenScanner = "open_scanner";
             }
 
             /// <summary>
@@ -28,30 +28,35 @@
             /// </summary>
             public static class Call
             {
-                public static string Draft = "call_draft";
-                public static string Cancel = "call_cancel";
-                public static string Amend = "call_amend";
+                /// <summary>
+                /// Leading part shared by the names of all call events.
+                /// </summary>
+                private const string Prefix = "call_";
 
-                public static string RequestAssistance = "call_req_assistance";
+                public const string Draft = Prefix + "draft";
+                public const string Cancel = Prefix + "cancel";
+                public const string Amend = Prefix + "amend";
 
-                public static string RequestAssistanceInfo = "call_req_assistance_info";
-                public static string RequestCallback = "call_req_callback";
-                public static string RequestClosure = "call_req_close";
+                public const string RequestAssistance = Prefix + "req_assistance";
 
-                public static string Error = "call_error";
+                public const string RequestAssistanceInfo = Prefix + "req_assistance_info";
+                public const string RequestCallback = Prefix + "req_callback";
+                public const string RequestClosure = Prefix + "req_close";
 
-                public static string Submit = "call_submit";
-                public static string Created = "call_created";
+                public const string Error = Prefix + "error";
+
+                public const string Submit = Prefix + "submit";
+                public const string Created = Prefix + "created";
             }
 
             public static class Menu
             {
-                public static string Open = "menu_open";
+                public const string Open = "menu_open";
             }
 
             public static class ServiceReport
             {
-                public static string Open = "service_report_open";
+                public const string Open = "service_report_open";
             }
 
             /// <summary>
@@ -60,23 +65,28 @@
             /// </summary>
             public static class PatternRecognition
             {
-                public static string OpenShop = "pattern_recognition_shop";
+                /// <summary>
+                /// Leading part shared by the names of all pattern recognition events.
+                /// </summary>
+                private const string Prefix = "pattern_";
 
-                public static string RecognizedObject = "pattern_recognized";
-                public static string Selected = "pattern_case_selected";
-                public static string Transfer = "pattern_transfer";
-                public static string Response = "pattern_case_response";
-                public static string Canceled = "pattern_case_canceled";
+                public const string OpenShop = Prefix + "recognition_shop";
+
+                public const string RecognizedObject = Prefix + "recognized";
+                public const string Selected = Prefix + "case_selected";
+                public const string Transfer = Prefix + "transfer";
+                public const string Response = Prefix + "case_response";
+                public const string Canceled = Prefix + "case_canceled";
             }
 
             public static class VisualAssistance
             {
-                public static string Started = "visual_assistance_started";
+                public const string Started = "visual_assistance_started";
             }
 
             public static class SolutionGuide
             {
-                public static string Open = "solution_guide_open";
+                public const string Open = "solution_guide_open";
             }
         }
 
@@ -87,8 +97,8 @@
         {
             public static class Screen
             {
-                public static string Name = "screen_name";
-                public static string Class = "screen_class";
+                public const string Name = "screen_name";
+                public const string Class = "screen_class";
             }
 
             /// <summary>
@@ -96,20 +106,20 @@
             /// </summary>
             public static class Call
             {
-                public static string Id = "call_id";
-                public static string Images = "images_count";
-                public static string Videos = "videos_count";
-                public static string Errors = "errors_count";
+                public const string Id = "call_id";
+                public const string Images = "images_count";
+                public const string Videos = "videos_count";
+                public const string Errors = "errors_count";
             }
 
             public static class Menu
             {
-                public static string Name = "menu_name";
+                public const string Name = "menu_name";
             }
 
             public static class PatternRecognition
             {
-                public static string MaterialNumber = "material_number";
+                public const string MaterialNumber = "material_number";
             }
         }
 
@@ -119,8 +129,8 @@
         /// </summary>
         public static class UserProperties
         {
-            public static string MachineFilterEnabled = "machine_filter";
-            public static string MachineCount = "machine_count";
+            public const string MachineFilterEnabled = "machine_filter";
+            public const string MachineCount = "machine_count";
         }
     }
 }
